The client and server application managers only listen for packets when their packet manager is set through their own typed PacketManager property. Setting it through a CApplicationManager reference stores the manager but registers nothing, so the component stays silent, and a previously assigned manager keeps calling it. Whichever way PacketManager is assigned, the component should listen on the new manager and stop listening on the old one, with no duplicate registrations. A manager of the wrong kind assigned through the base property should still be stored without registrations. Existing typed assignments must behave as they do now.

The base class CApplicationManager has a PacketManager property whose setter does one thing: it stores the value in FPacketManager. The client and server components each have their own typed PacketManager setter, and all the work with Handlers happens there: two removes on the old manager, the store, then two adds on the new one. The comment on the field says these typed properties are declared with 'new', so they hide the base property and do not override it.

That hiding is the cause of the problem. C# picks a hidden property from the static type of the reference, not from the object behind it. If the variable is declared as CApplicationManager, the assignment runs the base setter even when the object is a CApplicationManagerClient or a CApplicationManagerServer. The manager gets stored, nothing is registered, and no exception or return value shows that the component will never hear a packet.

Take a client component held in a CApplicationManager variable, and a client packet manager A with no handlers. Assigning A through that variable today leaves A.Handlers without either of the component's handlers. A SERVEREXIST packet arriving on A then has nothing of this component to reach. With the new setter, the same assignment calls AttachHandlers on A, and both ServerExistHandler and SetConfigurationHandler are added.

The second example is worse because it mixes the two paths. A is assigned through the typed property, then B through the base one, then C through the typed one. Today A gets two handlers, B gets none, and the last step tries to remove the handlers from B, since B is what the field holds by then. A is never cleaned up and still carries two handlers alongside the two on C, so the component reacts to a manager it has left. With the change, A is detached when B arrives and B when C arrives, so only C ends up with the two.

This is not a contrived way to use the class. CMessengerServer puts a new CApplicationManagerServer in its FApplicationManager field and assigns FPacketManager to that field's PacketManager. It also redeclares ApplicationManager with 'new', which suggests the field probably belongs to a base messenger and has the base type. I still have to check that declaration, but if it is so, that line is exactly the silent case.

The fix belongs in the base setter, because every assignment already passes through it: the typed setters store their value with base.PacketManager = value. I give the base setter the whole sequence of detach, store and attach, and let it call two virtual methods, DetachHandlers and AttachHandlers. The components override these to name their own two handlers. Virtual dispatch follows the object, so the type of the reference stops mattering.

The obvious alternative is to make PacketManager itself virtual. The typed properties have different types from the base one, though, and an override with a setter cannot narrow the type. I would have to drop the typed properties, which callers may depend on, or keep both a virtual and a hiding property under one name. Protected hooks leave the public surface as it is.

I make the hooks virtual with empty bodies and not abstract. CApplicationManager is public, so a class elsewhere may derive from it, and an abstract member would stop that class from compiling. With an empty default, such a class keeps the plain storing behaviour it has now until it chooses to override.

The typed setters must lose their own registration code at the same time. If they kept it, one typed assignment would add each handler twice, once from the base setter and once from the subclass, and each packet would probably raise its event twice. So both shrink to passing the value to the base property, with a comment saying where the handlers are moved.

The base property accepts any CPacketManager, so a server manager can be handed to the client component, or a client manager to the server one. Today that stores the value and registers nothing. If the base setter now attached blindly, the server component would start receiving ISSERVEREXIST through a manager that does not fit it, and its reply code probably needs a real server manager. So each override returns early unless the manager is of its own kind, and a mismatched manager stays stored but unheard, as it is now.

The same type check has to sit in DetachHandlers too. Without it, replacing a mismatched manager would try to remove handlers that were never added. A list would probably ignore that, but some collection types throw when the item is absent, and I would sooner not depend on which sort Handlers is. Using one condition on both sides keeps each removal paired with an earlier addition.

For typed assignments the order of operations does not move: the removes run on the old manager, the field changes, then the adds run on the new one in the same handler order. Assigning the same manager again detaches and attaches once, so it ends with one copy of each handler. Assigning null detaches the old manager and skips the attach. The headers and payloads are untouched, so nothing on the wire differs.

One way around the setter remains. FPacketManager is protected, so a subclass can write to it directly and no handlers will move. Making it private could break such a subclass, so I leave its access alone and say in its comment that assignment should go through a property. What callers will notice is that a component assigned through a base reference now receives packets, so I would check that no subclass already adds its own handlers to make up for the gap.

Tests should hold both components in a CApplicationManager variable and check that the matching manager has exactly the two expected handlers after assignment. They should then run the A, B, C sequence with mixed property access and check that A and B end without them, assign the same manager twice and look for duplicates, and assign null. The last case is a manager of the wrong kind through the base property, which should gain no handlers and be replaceable afterwards without an exception.

@@ -95,7 +95,8 @@
 	{
 		/// <summary>
 		/// Backing field shared by the base property and by the subclasses' typed 'new'
-		/// PacketManager properties.
+		/// PacketManager properties. Writing it directly moves no packet handlers, so assign
+		/// through one of the properties instead.
 		/// </summary>
 		protected	CPacketManager		FPacketManager;
 
@@ -112,7 +113,21 @@
 			}
 			set
 			{
+				// The handlers are moved here, and not in the typed 'new' properties, so that an
+				// assignment through a CApplicationManager reference registers them as well.
+				// Detaching from the old manager before swapping stops it from calling this
+				// component, and reassigning the same manager does not add the handlers twice.
+				if (FPacketManager	!=	null)
+				{
+					DetachHandlers(FPacketManager);
+				}
+
 				FPacketManager		=	value;
+
+				if (FPacketManager	!=	null)
+				{
+					AttachHandlers(FPacketManager);
+				}
 			}
 		}
 
@@ -125,6 +140,22 @@
 
 		protected	static			byte[]							GETCONFIGURATIONHEADER				=	CPacketManager.HashHeader("GETCONFIGURATION");
 		protected	static			byte[]							SETCONFIGURATIONHEADER				=	CPacketManager.HashHeader("SETCONFIGURATION");
+
+		/// <summary>
+		/// Called with the newly assigned packet manager, never null, after it has been stored.
+		/// Subclasses register their packet handlers here; the base has none of its own.
+		/// </summary>
+		protected	virtual	void	AttachHandlers(CPacketManager Manager)
+		{
+		}
+
+		/// <summary>
+		/// Called with the packet manager that is about to be replaced, never null. Subclasses
+		/// remove exactly what AttachHandlers registered with that manager.
+		/// </summary>
+		protected	virtual	void	DetachHandlers(CPacketManager Manager)
+		{
+		}
 	}
 
 	// Manager Client
@@ -154,22 +185,38 @@
 			}
 			set
 			{
-				// Detaching from the old manager before swapping stops it from calling this
-				// component, and reassigning the same manager does not add the handlers twice.
-				if (base.PacketManager	!=	null)
-				{
-					base.PacketManager.Handlers.Remove(ServerExistHandler);
-					base.PacketManager.Handlers.Remove(SetConfigurationHandler);
-				}
-
+				// The base setter moves the handlers through DetachHandlers and AttachHandlers.
 				base.PacketManager				=	value;
-
-				if (base.PacketManager	!=	null)
-				{
-					base.PacketManager.Handlers.Add(ServerExistHandler);
-					base.PacketManager.Handlers.Add(SetConfigurationHandler);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Registers the two reply handlers. The base property accepts any packet manager; one
+		/// that is not a CPacketManagerClient is left without handlers.
+		/// </summary>
+		protected	override	void	AttachHandlers(CPacketManager Manager)
+		{
+			if (!(Manager is CPacketManagerClient))
+			{
+				return;
+			}
+
+			Manager.Handlers.Add(ServerExistHandler);
+			Manager.Handlers.Add(SetConfigurationHandler);
+		}
+
+		/// <summary>
+		/// Uses the same type check as AttachHandlers, so only registered handlers are removed.
+		/// </summary>
+		protected	override	void	DetachHandlers(CPacketManager Manager)
+		{
+			if (!(Manager is CPacketManagerClient))
+			{
+				return;
+			}
+
+			Manager.Handlers.Remove(ServerExistHandler);
+			Manager.Handlers.Remove(SetConfigurationHandler);
 		}
 
 		private	void	OnReceiveServerExist(object sender, byte []Data, int Size)
@@ -232,21 +279,38 @@
 			}
 			set
 			{
-				// Same detach-then-attach swap as the client, using the request handlers.
-				if (base.PacketManager	!=	null)
-				{
-					base.PacketManager.Handlers.Remove(IsServerExistHandler);
-					base.PacketManager.Handlers.Remove(GetConfigurationHandler);
-				}
-
+				// As in the client, the base setter moves the handlers.
 				base.PacketManager				=	value;
-
-				if (base.PacketManager	!=	null)
-				{
-					base.PacketManager.Handlers.Add(IsServerExistHandler);
-					base.PacketManager.Handlers.Add(GetConfigurationHandler);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Registers the two request handlers. The base property accepts any packet manager; one
+		/// that is not a CPacketManagerServer is left without handlers.
+		/// </summary>
+		protected	override	void	AttachHandlers(CPacketManager Manager)
+		{
+			if (!(Manager is CPacketManagerServer))
+			{
+				return;
+			}
+
+			Manager.Handlers.Add(IsServerExistHandler);
+			Manager.Handlers.Add(GetConfigurationHandler);
+		}
+
+		/// <summary>
+		/// Uses the same type check as AttachHandlers, so only registered handlers are removed.
+		/// </summary>
+		protected	override	void	DetachHandlers(CPacketManager Manager)
+		{
+			if (!(Manager is CPacketManagerServer))
+			{
+				return;
+			}
+
+			Manager.Handlers.Remove(IsServerExistHandler);
+			Manager.Handlers.Remove(GetConfigurationHandler);
 		}
 
 		private	void	OnReceiveIsServerExist(object sender, byte []Data, int Size)
